The audit report test checks the summary with one TransformId well over the shortening length and one well under it. Nothing checks a TransformId at the limit itself, so an off-by-one there, or a cut that follows words rather than length, would pass unnoticed. A run in which no row has a TransformId is not covered either. Please pin down where shortening begins, and that such a run gets no summary entries but still shows its result in the table. The existing checks must stay as strict as they are. Only test code should change.

The audit report test feeds the generator a long TransformId, a short one and a missing one. It then looks for "ReadOrders" and "Ledger" as complete summary entries and counts exactly two entries. That proves a long id is shortened and a short one is left alone, but it says little about where one behaviour turns into the other.

The gap is easy to see with the values at hand. "ReadOrdersFromShop" has eighteen characters and comes out as the ten characters "ReadOrders", while "Ledger" has only six. Every length from seven to seventeen is untested. The long example also happens to break at a word boundary, so a generator that kept the first two capitalised words would satisfy the present assertion just as well as one that keeps ten characters. The expected text strongly suggests a plain limit of ten, and that is the rule I want the tests to state.

I add a theory with three ids around that limit. "SyncOrder" has nine characters and "SyncOrders" has ten, so both should appear whole. "SyncInvoice" has eleven and should appear as "SyncInvoic". The last one is chosen on purpose: the cut lands inside a word, so a word-based rule would yield "SyncInvoice" and fail. Because the expected string includes the closing div tag, an entry that kept one character too many could not slip through as a partial match either.

Each theory case also asserts that the report holds a single summary entry. Without that, a generator that wrote both the full and the shortened form would still satisfy the containment check. I give each case its own one-row report instead of adding more rows to the existing test. With one row, a failure names the length that broke, and I need no assumption about how the summary orders or groups several ids.

The second new case is a run whose only row has no TransformId. The existing test shows that such a row adds nothing when other rows do have ids, but not that a report with no ids at all can be built. The new test expects zero summary entries and still expects "failed" in a table cell, so an empty summary cannot be reached by losing the row. The generator's own code still has to be checked here: it probably just skips rows without an id, in which case both assertions hold as they stand.

With three tests examining the same markup, repeating the escaped div string and the split-and-subtract count would be awkward. I put each in a small private static helper and have the existing test use them too. The strings compared are identical to the present ones: the helper given "Ledger" yields the same div with the same class and text, and the count is still the number of pieces minus one. The explanation of the counting trick moves along with it, while the remark about the null row stays beside the assertion it explains.

The class is partial, so private members share a namespace with whatever its other parts declare. I therefore put "Audit" into both helper names, which makes a clash unlikely, though the build has to confirm it. I also considered a helper that builds a report from a list of ids, but it would have to accept a null id, which raises nullable annotation questions for little gain. Building the one-row arrays in place is clearer.

Nothing in the generator needs to change for this, since the tests only describe behaviour the present expectations already imply. Should the eleven-character case fail, that would mean the rule is not a plain ten-character limit, which is worth finding out. The comment at the top of the file says what the tests cover, so I extend it to mention the length at which the summary shortens a TransformId.

@@ -1,4 +1,5 @@
-// The mail-server grid's saves while an OAuth authorisation is pending, and the audit report of one run.
+// The mail-server grid's saves while an OAuth authorisation is pending, and the audit report of one run,
+// including the length at which its summary shortens a TransformId.
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Pelrobex.Data.Model.AuditLogs;
@@ -41,6 +42,25 @@
             Assert.Equal(new[] { "/entityPersistence/Smtp/mail1", "/entityPersistence/Smtp/AddOrUpdateWithAuthorisation" }, proxy.Asked);
         }
 
+        /// <summary>
+        /// The summary keeps at most ten characters of a TransformId: nine and ten appear whole,
+        /// and the eleventh is cut even in the middle of a word.
+        /// </summary>
+        [Theory]
+        [InlineData("SyncOrder", "SyncOrder")]
+        [InlineData("SyncOrders", "SyncOrders")]
+        [InlineData("SyncInvoice", "SyncInvoic")]
+        public void AuditReportSummaryKeepsAtMostTenCharactersOfATransformId(string transformId, string summarised)
+        {
+            var html = AuditReportHtmlGenerator.GenerateHtml(new[]
+            {
+                new AuditLogDto { Id = 1, TransformId = transformId, ResultCode = "ok" }
+            });
+
+            Assert.Contains(AuditSummaryEntry(summarised), html);
+            Assert.Equal(1, CountAuditSummaryEntries(html));
+        }
+
         [Fact]
         public void AuditReportSummarisesShortAndMissingTransformIds()
         {
@@ -55,13 +75,32 @@
 
             // "ReadOrdersFromShop" is summarised shortened to "ReadOrders", while "Ledger" appears
             // whole.
-            Assert.Contains("<div class=\"summary-entry\">ReadOrders</div>", html);
-            Assert.Contains("<div class=\"summary-entry\">Ledger</div>", html);
-            // Splitting on the class name and subtracting one counts its occurrences: exactly two
-            // summary entries, so the row with a null TransformId adds none.
-            Assert.Equal(2, html.Split("summary-entry").Length - 1);
+            Assert.Contains(AuditSummaryEntry("ReadOrders"), html);
+            Assert.Contains(AuditSummaryEntry("Ledger"), html);
+            // Exactly two summary entries, so the row with a null TransformId adds none.
+            Assert.Equal(2, CountAuditSummaryEntries(html));
             // The row without a TransformId still shows its result code in the report's table.
             Assert.Contains("<td>failed</td>", html);
         }
+
+        [Fact]
+        public void AuditReportWithoutAnyTransformIdHasNoSummaryEntriesButShowsTheResult()
+        {
+            var html = AuditReportHtmlGenerator.GenerateHtml(new[]
+            {
+                new AuditLogDto { Id = 1, TransformId = null, ResultCode = "failed" }
+            });
+
+            Assert.Equal(0, CountAuditSummaryEntries(html));
+            Assert.Contains("<td>failed</td>", html);
+        }
+
+        private static string AuditSummaryEntry(string text) => "<div class=\"summary-entry\">" + text + "</div>";
+
+        private static int CountAuditSummaryEntries(string html)
+        {
+            // Splitting on the class name and subtracting one counts its occurrences.
+            return html.Split("summary-entry").Length - 1;
+        }
     }
 }
